The filter list can create a filter from a filter type or a filter class, but only at the end. Filter order matters in a stream, because it is the order in which the data is decoded, so putting a new encoding in front of existing ones is an ordinary need. Today a caller has to build the filter object by other means or append it and then shuffle entries. Please let callers create a filter by type or by class at a position they choose and get back an object that stands for that position. Appending must keep working exactly as it does now.

The two AddFilter overloads are the convenient way to get a new filter into the list: the caller names a FilterType or a class, and the list makes the right object, puts it in and hands it back. Both are tied to the end. The FilterType overload reads Count, creates the object for that position and calls Insert with the same count. The generic overload only maps a class to a FilterType and calls the first one, so it inherits the same limit.

That limit matters because filters in a PDF stream form a chain and their order decides how the bytes are decoded. A text-safe encoding wrapped around compressed data has to come first in the list. Insert does take an index, but it wants a finished FilterBase2, and making one takes FilterBase2.Z with the ids dictionary and a position, which is exactly the work AddFilter exists to hide.

A caller could append and then move the entry, but that is awkward. The object AddFilter returns was made for the position it had at the end. After a move it would probably still refer to that old position, and the caller would have to look the filter up again. So I want the list to own this operation, including which object comes back.

The obvious shortcut is to give the existing switch an index, create the object for that index and insert it there. I think that is a trap. Insert passes filter.Z(false) on as the parameters of the new filter, and a filter made for an occupied position probably reads the parameters stored at that position. The new filter would then start life with a copy of its neighbour's settings. AddFilter avoids this today because its position is always past the end.

So I keep that property: InsertFilter reads Count, creates the object for that position just as AddFilter does, and passes it to Insert with the caller's index. What Insert reads from it is then the same as for an append, and not the settings of the filter that is about to move.

The object used for insertion is not the right one to return, though, unless the index happens to be the end. Once something is inserted earlier, position count belongs to the filter that used to be last. Returning that first object would let the caller change the wrong filter's parameters without noticing. I therefore create a second object of the same type for the requested index after the insertion, and return the first one only when index equals count.

I did consider returning this[index] instead. It would work if the lookup by position always produces the same class as creation by type, and it probably does, but the generic overload casts the result to TPdfFilter and I would rather not rest a cast on that. Creating through the same switch guarantees the class, because the same FilterType goes through the same case both times.

Take a list that holds one PredictorFilter, where the caller wants an Ascii85Codec in front. Today AddFilter(FilterType.Zlib) reads a count of 1, makes the object for position 1 and inserts it at 1, so the order is PredictorFilter, then Ascii85Codec. No index can be given. With InsertFilter(0, FilterType.Zlib) the count is still 1 and the first object is still made for 1, but Insert receives 0, so the Ascii85Codec comes first. Since 0 is not 1, the caller gets a fresh Ascii85Codec made for position 0.

On an empty list the two operations coincide. InsertFilter(0, FilterType.Fax) reads a count of 0, makes a FaxFilter for position 0, inserts it at 0 and returns that same object, which is what AddFilter(FilterType.Fax) does. The same holds for any index equal to the count, so inserting at the end is simply an append.

To share creation, the switch has to move out of AddFilter into a private CreateFilter that takes the type and a position. Each case returns its object directly instead of assigning ret and breaking, and the default case keeps its NotSupported exception with the same arguments. AddFilter still reads Count once, creates for that count, inserts there and returns the inserted object. I leave it with its own short body instead of routing it through InsertFilter, because Count walks the entries and a second walk would buy nothing.

The generic side needs the same treatment. Its chain of typeof comparisons is the list's only mapping from a class to its FilterType, and a second copy for insertion would sooner or later disagree with the first. I turn the chain into a private GetFilterType that returns the FilterType, so both generic overloads become a single cast over their plain counterpart. The ten pairs stay as they are, for example FaxFilter to FilterType.Fax, and the comparison stays exact, so a subclass still ends in the NotSupported exception.

Bad input should fail before anything changes. An unsupported type is rejected while the first object is being created, ahead of the insertion. I add no second range check for the index: Insert is already the place that accepts or refuses a position, and a separate test could drift from it. An index below 0 or above the count ends in its ArgumentOutOfRangeException, and a test should confirm that the dictionary is untouched afterwards.

For existing users nothing moves. The two AddFilter signatures, their results and their exceptions stay, and I know that other classes of the program hold a NameArrayList in a private readonly field, so the new methods are simply available to them. Whether those classes should expose positional creation to their own callers is a separate question. The comments that describe creation and the class mapping go with the code to its new home, and the opening description mentions both ways of creating a filter.

Tests should pin down the order after inserting at the front, in the middle and at the end, and the class returned by both new overloads. The most valuable one starts with a filter that has parameters, inserts another in front, and checks that the new filter has none while the old one keeps its own at position 1. It should then set a parameter through the returned object and see it land on position 0. A short check that AddFilter still appends for all ten types covers the moved switch and mapping.

@@ -5,7 +5,8 @@
  * Symbol.eB when Ng is absent, may be one HashDictionary or a NodeList2, and insertions and
  * removals keep it aligned with the names by position. Reads go through EnumerateFilters, so
  * Count, the indexer and IndexOf walk the entries on every call, and FromPropertyMap binds an
- * instance to a given dictionary.
+ * instance to a given dictionary. AddFilter and InsertFilter create a filter from its type or class,
+ * at the end or at a given index.
  */
 using System;
 using System.Collections;
@@ -75,108 +76,108 @@
 
     public FilterBase2 AddFilter(FilterType type)
     {
-        FilterBase2 ret;
         // The count is taken before the filter is created, so the new object is made for the
-        // position it will occupy and is then inserted there, at the end. Any FilterType without a
+        // position it will occupy and is then inserted there, at the end.
+        int count = Count;
+        FilterBase2 ret = CreateFilter(type, count);
+
+        Insert(count, ret);
+
+        return ret;
+    }
+
+    public TPdfFilter AddFilter<TPdfFilter>()
+        where TPdfFilter : FilterBase2
+    {
+        return (TPdfFilter)AddFilter(GetFilterType<TPdfFilter>());
+    }
+
+    FilterBase2 CreateFilter(FilterType type, int index)
+    {
+        // Makes the object for the given position without inserting it. Any FilterType without a
         // case throws NotSupported.
-        int count = Count;
-
         switch (type)
         {
             case FilterType.Zlib:
-                ret = FilterBase2.Z<Ascii85Codec>(ids, count);
-                break;
+                return FilterBase2.Z<Ascii85Codec>(ids, index);
 
             case FilterType.Lzw:
-                ret = FilterBase2.Z<AsciiHexFilter>(ids, count);
-                break;
+                return FilterBase2.Z<AsciiHexFilter>(ids, index);
 
             case FilterType.Fax:
-                ret = FilterBase2.Z<FaxFilter>(ids, count);
-                break;
+                return FilterBase2.Z<FaxFilter>(ids, index);
 
             case FilterType.Jbig2:
-                ret = FilterBase2.Z<MarkerEntry>(ids, count);
-                break;
+                return FilterBase2.Z<MarkerEntry>(ids, index);
 
             case FilterType.ActiveBitmap:
-                ret = FilterBase2.Z<OptionalFlagDictionary>(ids, count);
-                break;
+                return FilterBase2.Z<OptionalFlagDictionary>(ids, index);
 
             case FilterType.DCT:
-                ret = FilterBase2.Z<PredictorFilter>(ids, count);
-                break;
+                return FilterBase2.Z<PredictorFilter>(ids, index);
 
             case FilterType.Jpx:
-                ret = FilterBase2.Z<ObjectStream>(ids, count);
-                break;
+                return FilterBase2.Z<ObjectStream>(ids, index);
 
             case FilterType.Crypt:
-                ret = FilterBase2.Z<DefaultEncoding>(ids, count);
-                break;
+                return FilterBase2.Z<DefaultEncoding>(ids, index);
 
             case FilterType.Rle:
-                ret = FilterBase2.Z<PredictorFilter2>(ids, count);
-                break;
+                return FilterBase2.Z<PredictorFilter2>(ids, index);
 
             case FilterType.Text:
-                ret = FilterBase2.Z<RunLengthDecoder>(ids, count);
-                break;
+                return FilterBase2.Z<RunLengthDecoder>(ids, index);
 
             default:
                 throw ExceptionFactory.NotSupportedFormatted(EmbeddedStrings.GetString(-1352114257), EmbeddedStrings.GetString(-1351751404));
         }
-
-        Insert(count, ret);
-
-        return ret;
-    }
-
-    public TPdfFilter AddFilter<TPdfFilter>()
+    }
+
+    static FilterType GetFilterType<TPdfFilter>()
         where TPdfFilter : FilterBase2
     {
-        // Each supported class maps to the FilterType whose case in AddFilter(FilterType) creates
-        // that same class, so both overloads create the same class. The comparison is exact, so a
-        // subclass of any of these throws like any other type.
+        // Each supported class maps to the FilterType whose case in CreateFilter makes that same
+        // class, so the generic and the plain overloads create the same class. The comparison is
+        // exact, so a subclass of any of these throws like any other type.
         if (typeof(TPdfFilter) == typeof(Ascii85Codec))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.Zlib);
+            return FilterType.Zlib;
         }
         if (typeof(TPdfFilter) == typeof(AsciiHexFilter))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.Lzw);
+            return FilterType.Lzw;
         }
         if (typeof(TPdfFilter) == typeof(FaxFilter))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.Fax);
+            return FilterType.Fax;
         }
         if (typeof(TPdfFilter) == typeof(MarkerEntry))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.Jbig2);
+            return FilterType.Jbig2;
         }
         if (typeof(TPdfFilter) == typeof(OptionalFlagDictionary))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.ActiveBitmap);
+            return FilterType.ActiveBitmap;
         }
         if (typeof(TPdfFilter) == typeof(PredictorFilter))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.DCT);
+            return FilterType.DCT;
         }
         if (typeof(TPdfFilter) == typeof(ObjectStream))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.Jpx);
+            return FilterType.Jpx;
         }
         if (typeof(TPdfFilter) == typeof(DefaultEncoding))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.Crypt);
+            return FilterType.Crypt;
         }
         if (typeof(TPdfFilter) == typeof(PredictorFilter2))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.Rle);
+            return FilterType.Rle;
         }
         if (typeof(TPdfFilter) == typeof(RunLengthDecoder))
         {
-            return (TPdfFilter)(FilterBase2)AddFilter(FilterType.Text);
+            return FilterType.Text;
         }
         throw ExceptionFactory.NotSupportedFormatted(EmbeddedStrings.GetString(-1352114257), EmbeddedStrings.GetString(-1351751404));
     }
@@ -342,6 +343,34 @@
         // The filter's own parameters, from Z(false), are passed along so InsertCore can copy them
         // into the new slot.
         InsertCore(index, filter, filter.Z(false));
+    }
+
+    /// <summary>
+    /// Creates a filter of the given type and inserts it at index, moving the filter there and any
+    /// after it one place on. The returned object stands for the new filter at index.
+    /// </summary>
+    public FilterBase2 InsertFilter(int index, FilterType type)
+    {
+        // The first object is made for the position past the end, so the parameters that Insert
+        // reads from it are not those of the filter now at index. Insert throws for an index below
+        // 0 or above Count before it writes anything.
+        int count = Count;
+        FilterBase2 ret = CreateFilter(type, count);
+
+        Insert(index, ret);
+
+        // At the end, that object already has its final position. Anywhere else, position count now
+        // belongs to the filter that was last, so a second object is made for index.
+        if (index == count)
+            return ret;
+
+        return CreateFilter(type, index);
+    }
+
+    public TPdfFilter InsertFilter<TPdfFilter>(int index)
+        where TPdfFilter : FilterBase2
+    {
+        return (TPdfFilter)InsertFilter(index, GetFilterType<TPdfFilter>());
     }
 
     public bool Remove(FilterBase2 filter)
